The window's page talks to this process over one WebSocket, and every UI update and input event crosses it. The class summary says the browser tab sits on 127.0.0.1, yet the socket is accepted with the framework's default, which compresses messages. On one machine that saves no bandwidth and costs a deflate and an inflate per message in both directions, on the path where a remote desktop session needs low latency. A browser on the same machine should get an uncompressed socket. A browser on another machine should keep compression as today, and page responses should not change.

The app serves its Razor components to a browser, and the interactive part runs over a single circuit socket. `AddInteractiveServerRenderMode()` is called with no options, so that socket takes the framework's defaults. The project uses `MapStaticAssets`, which arrived in ASP.NET Core 9, and from that version on the default is to accept per-message compression whenever the browser offers it, as current browsers do.

Compression trades CPU for bandwidth. The class summary puts the browser tab on 127.0.0.1, where bytes only pass through the loopback interface and bandwidth is not the constraint. Each render batch is still deflated here and inflated in the tab, and each event takes the same trip the other way. The circuit also keeps compression state for as long as it lives. None of that buys anything locally, and the cost recurs with every message, so this is the part of startup wiring that matters while the app is in use.

The shortest fix is to set `DisableWebSocketCompression` to true. I don't want that, for two reasons. It applies to everyone, and the listening address is probably configurable, so a browser across a real network would lose something useful. The framework also ties its default frame-ancestors response header to compression being on or an accept callback being present, so the bare switch would quietly change page responses too. Reading the configured URLs at startup is the other candidate, but a wildcard address serves both local and remote browsers, and a single answer for the whole process cannot suit both.

The better moment is when each socket is accepted, because then the peer is known. `ConfigureWebSocketAcceptContext` is called with the `HttpContext` and the accept context, after the framework has put in its own compression default. `ConfigureCircuitSocket` therefore only has to turn `DangerousEnableCompression` off for a local peer and leave it alone otherwise. `DisableWebSocketCompression` stays at its default, so the header behaviour keeps its current condition. The check runs once per connection and adds nothing per message.

Deciding what is local takes two comparisons. `IPAddress.IsLoopback` covers 127.0.0.1 and the IPv6 loopback. A user can also open the app on their own machine through its network address; the remote address is then not loopback, but it equals the connection's local address, so I compare those as well. A null remote address, as an in-memory test server or a non-IP transport may give, counts as not local and keeps the default. A proxy on the same machine would look local and its clients would go uncompressed; they would still work, and nothing in the summary suggests such a setup.

Take a tab connecting from 127.0.0.1 that offers permessage-deflate. At present the handshake accepts the offer and every later message is compressed. With the callback, `IsSameMachine` returns true, the flag becomes false, the response carries no extension, and messages travel as plain frames. Take a laptop on the LAN connecting to this machine's network address: its remote address is neither loopback nor equal to the local one, so the result is false and the socket is compressed exactly as it is at present.

Around this, the file needs imports for `IPAddress` and for the HTTP types in the helper signatures, and the class summary should say how the socket is treated, since the address it mentions is now the reason for a decision. `Main` and the signature of `CreateApp` stay as they are. Code such as the input router and the remote viewer page reads `MauiProgram.ServiceProvider`, and that property is not involved.

A test should pin the handshake rather than the private helpers: start the app on loopback, open a WebSocket to the circuit endpoint offering permessage-deflate, and assert that the response has no `Sec-WebSocket-Extensions` header. A second case with a differing remote address should still see the extension accepted. It is also worth asserting that the page's `Content-Security-Policy` header is still present, since the simpler switch would lose it without any visible failure.

@@ -1,5 +1,7 @@
+using System.Net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
 /// <summary>
 /// The program's start. On this platform the MAUI window is an ASP.NET Core host serving the
 /// Razor components to a browser tab on 127.0.0.1; the registrations are the app's own.
+/// The tab's circuit runs over one WebSocket, compressed only for a browser on another machine.
 /// </summary>
 public static class MauiProgram
 {
@@ -21,6 +24,31 @@
     public static IServiceProvider? ServiceProvider { get; private set; }
 
     public static void Main(string[] args) => CreateApp(args).Run();
+
+    /// <summary>
+    /// Runs once for each circuit WebSocket, just before it is accepted. The framework has already
+    /// asked for compression; between two processes on one machine that only costs a deflate and
+    /// an inflate per message, so it is turned off there. Any other browser keeps the default.
+    /// </summary>
+    private static Task ConfigureCircuitSocket(HttpContext context, WebSocketAcceptContext accept)
+    {
+        if (IsSameMachine(context))
+            accept.DangerousEnableCompression = false;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True for a loopback peer, and for a local browser that came in by the machine's own
+    /// network address. An unknown peer (no IP transport) counts as another machine.
+    /// </summary>
+    private static bool IsSameMachine(HttpContext context)
+    {
+        var remote = context.Connection.RemoteIpAddress;
+        if (remote is null)
+            return false;
+
+        return IPAddress.IsLoopback(remote) || remote.Equals(context.Connection.LocalIpAddress);
+    }
 
     public static WebApplication CreateApp(string[] args)
     {
@@ -63,7 +91,13 @@
         app.Services.GetRequiredService<P2PRouteTelemetryService>();
         app.UseAntiforgery();
         app.MapStaticAssets();
-        app.MapRazorComponents<Components.App>().AddInteractiveServerRenderMode();
+        app.MapRazorComponents<Components.App>().AddInteractiveServerRenderMode(options =>
+        {
+            // Every UI update and input event crosses this socket. The choice is made per connection,
+            // not with DisableWebSocketCompression, which would also drop the page's
+            // frame-ancestors header and compression for browsers across a network.
+            options.ConfigureWebSocketAcceptContext = ConfigureCircuitSocket;
+        });
         // A window hosts every address; the Router inside it shows its own not-found text.
         app.MapFallback(() => new RazorComponentResult<Components.App>());
         return app;
